TmrRangeWeb still reads like transcribed Delphi: its constructor spells out a default value and creates the merge list by hand, and Merger declares its variable first, then fills it field by field inside a nested condition. The rule for when a block counts as a merge is hard to spot. Bring both places to ordinary C# style, with exactly the same merges recorded and both ways of constructing the range still working.

Two habits make this class harder to read than its small job deserves. The parameterless constructor sets FmrReport to null, which a reference field already is, and creates FmrMergeList there, so the constructor taking a report has to chain through this() just to get its list. In Merger, lFusion is declared at the top, before anyone knows whether it is needed, and everything useful then sits inside the condition on FHauteur and FLargeur, with four separate assignments between creating the merge and adding it.

For construction, I give FmrMergeList its initial value where it is declared. Every constructor then gets a list without having to remember to ask for one, and the chaining no longer carries anything, so it can go. The parameterless constructor stays, public and empty: the report code calls new TmrRangeWeb() in its execution and cross-table formatting, and declaring the other constructor alone would take that form away. One subtle difference is that a field initializer runs before the base constructor rather than after it. That should probably not matter, since the list is created without arguments and depends on nothing in the range. I leave the field internal and assignable, because other code in the assembly may rely on that.

For Merger, I put the refusal first: when neither dimension exceeds one, return. The negation has to be FHauteur <= 1 && FLargeur <= 1; writing || there would wrongly drop a block one row high and several columns wide. After that, an object initializer describes the merge in one statement, in the same order of assignment as today, and the list receives it once it is complete. I keep the lFusion local rather than nesting the creation inside the Add call, since the constructor also takes FmrMergeList and having both in one expression would be dense. Adding a helper to compute the last row and column would be more machinery than two subtractions need.

A block selected at row 2, column 1, with height 3 and width 1 gives a merge from row 2 to row 4 in column 1 under the present lines, and the same under the new ones. A block of height 1 and width 1 fails the present condition and adds nothing; in the new form it returns early and likewise adds nothing. A range on which nothing has been selected has both sizes at zero and also records no merge either way.

A test should pin down those cases plus a one-row block of several columns, which a careless negation would lose just as it would the one-column block of several rows. It should also build a range through each constructor and check that each has its own empty list: the page calls Vider on mrMergeList, so a missing or shared list would show up there. Nothing else has to change, as no signature or accessible name that callers use is altered.

@@ -19,16 +19,14 @@
         internal int FColonne;
         internal int FHauteur;
         internal int FLargeur;
-        internal mrFusion.TmrFusionList FmrMergeList;
+        internal mrFusion.TmrFusionList FmrMergeList = new mrFusion.TmrFusionList();
 
         public TmrRangeWeb()
         {
-            FmrReport = null;
-            FmrMergeList = new mrFusion.TmrFusionList();
         }
 
         /// <summary>The range of a report's own cell (its comment cell).</summary>
-        public TmrRangeWeb(mrReport.TmrReport aReport) : this()
+        public TmrRangeWeb(mrReport.TmrReport aReport)
         {
             FmrReport = aReport;
         }
@@ -47,16 +45,19 @@
         /// </summary>
         public override void Merger()
         {
-            mrFusion.TmrFusion lFusion;
-            if (FHauteur > 1 || FLargeur > 1)
-            {
-                lFusion = new mrFusion.TmrFusion(null, FmrMergeList);
-                lFusion.PremiereLigne = FLigne;
-                lFusion.PremiereColonne = FColonne;
-                lFusion.DerniereLigne = FLigne + FHauteur - 1;
-                lFusion.DerniereColonne = FColonne + FLargeur - 1;
-                FmrMergeList.Add(lFusion);
-            }
+            if (FHauteur <= 1 && FLargeur <= 1)
+            {
+                return;
+            }
+
+            mrFusion.TmrFusion lFusion = new mrFusion.TmrFusion(null, FmrMergeList)
+            {
+                PremiereLigne = FLigne,
+                PremiereColonne = FColonne,
+                DerniereLigne = FLigne + FHauteur - 1,
+                DerniereColonne = FColonne + FLargeur - 1
+            };
+            FmrMergeList.Add(lFusion);
         }
 
         public override void DrillUp(bool aIsLigne)
